The save popup can only answer through static members: whoever listens for its result is told about every popup, including those another part of the program opened, and all popups share one list of taken names. Names stored there in mixed case also slip past the duplicate check.

A caller should be able to open the popup with its own collection of existing names and its own receiver for the answer. Only that receiver hears the outcome, duplicates are recognised regardless of case or surrounding blanks, and opening without a receiver is refused. Popups opened the present way must behave exactly as now.

The popup talks to the rest of the program through two static members. EventResult carries the answer and ConditionList holds the names that must not be reused. Show takes only a title, a message and two captions, so a caller has no way to say which names matter to it or who should receive the answer. It has to set the shared list, subscribe to the shared event, and remember to detach afterwards.

The cause of the trouble is that a popup is one instance while its answer belongs to the whole class. All three ways out, the OK button, the Cancel button and the Closing handler, invoke the static event with a result and a name and nothing that identifies the popup. If two screens are subscribed when the user types " breakout " and presses OK, both receive Yes with "BREAKOUT", and the one that did not ask may well save a condition nobody wanted there. With a handler belonging to the popup, the same input gives one call, Yes with "BREAKOUT", to the screen that opened it.

The duplicate check has a related weakness. The typed text is uppercased and trimmed, then looked up with ContainsValue, which compares strings exactly. Suppose the shared list holds the value "Morning Gap" and the user types "morning gap". The name becomes "MORNING GAP", the lookup finds nothing equal, and the popup accepts it. The check works only when whoever fills the dictionary has already uppercased every value, and nothing in the popup asks for that.

I want a second Show that takes the same four texts plus the existing names and a dHandler. Reusing the delegate means a method that listens to EventResult today can be passed directly, with the same three results and the same name argument. Taking the names as an enumerable of strings lets a caller hand over the Values of a dictionary as easily as a plain list, which suits a check that only ever looks at values and never at keys.

One alternative is to keep the static event and add something to its signature that tells the popups apart. That changes dHandler, which breaks every existing subscriber, and it still leaves each of them to filter out answers that are not theirs. Another is to have Show return the result. In Silverlight a modal window probably does not block the calling code, so there would be nothing to return at that point. A handler given at opening time fits the way the popup already works.

Inside the window I keep two private fields, one for the handler and one for the names. They are set together or not at all, so a null field simply means the popup was opened the old way. The choice between the popup's own handler and the static event then sits in a single method that all three exits call. Repeating that choice at each exit would invite one of them to be forgotten, and a forgotten Closing handler would be the hardest to notice, because it reports only when the user leaves without pressing either button.

A popup with its own handler must not also raise EventResult. Raising both would look generous, but existing subscribers would then hear about popups they know nothing of, which is the very problem I am removing. So it is one or the other. The summary on EventResult has to say so, the one on ConditionList needs the matching remark, and the comment in front of ShowModal, which claims every subscriber is told about every window, has to be narrowed to popups without a handler.

For the names, I put the uppercase and trim step into one small method and apply it both to the typed text and to each name the caller supplies. Comparing with an ordinal ignore-case option is tempting, but the typed text goes through ToUpper, which follows the current culture, and under some cultures the two rules disagree about letters such as i. Sending both sides through the same conversion avoids that question. With "Morning Gap" among the supplied names, "morning gap" now becomes "MORNING GAP" on both sides, and the user sees "Condition name already exist".

I deliberately leave the old path's comparison alone. Uppercasing the values of ConditionList there as well would refuse names that are accepted today, and callers of the four-argument Show should get what they get now. The same goes for a null ConditionList, which still throws when OK is pressed with a name entered. The typed name itself comes out identical on both paths, since the conversion is the one already in use, in the same order.

The supplied names are copied when the popup opens. A lazy sequence is therefore read once, at a predictable moment, and a missing collection fails at the call that forgot it and not later at a button press. The price is that a name added elsewhere while the popup is open is not noticed. As the window is modal I accept that, though a caller that saves in the background would have to bear it in mind. An empty collection is valid and means that nothing is taken.

A null handler is different. If I let it through, the choice between handler and event would quietly fall back to EventResult, and a popup meant for one caller would broadcast to all. Throwing an ArgumentNullException before any window is created makes the mistake plain. For the old Show nothing changes here: with no subscriber it still opens and the answer goes nowhere.

Timing and payload at the exits should not move either. OK and Cancel clear isClosePressed first, then report, then close, so the Closing handler stays silent after them. Cancel and a plain close keep passing the raw text: with "abc " in the box, Cancel gives No with "abc ", neither trimmed nor uppercased. That holds for both ways of opening, so a receiver can be moved from the event to its own handler without relearning what arrives. There is also nothing to detach afterwards, because the handler is referenced by the popup alone and not by a static event.

Tests should pin down the separation first: with a subscriber on EventResult and a popup opened with its own handler, OK, Cancel and a plain close each reach the handler exactly once and the subscriber never. A popup opened with four arguments should still reach the subscriber with the same results. For names, "Morning Gap" supplied and "  morning gap" typed must show the error and report nothing, while the same value in ConditionList on the old path must still be accepted. Finally, a null handler must throw without a window appearing.

@@ -19,15 +19,25 @@
         /// </summary>
         private bool isClosePressed = true;
         /// <summary>
+        /// Handler of the caller this popup was opened for, null if it answers through EventResult
+        /// </summary>
+        private dHandler ownHandler;
+        /// <summary>
+        /// Normalized names this popup refuses, null if it checks against ConditionList
+        /// </summary>
+        private List<string> ownNames;
+        /// <summary>
         /// Event delegate for closing event
         /// </summary>
         public delegate void dHandler(MessageBoxResult result, string Name);
         /// <summary>
-        /// Occure if Ok or Cancel button pressed or window closed
+        /// Occure if Ok or Cancel button pressed or window closed.
+        /// Not raised for a popup that was opened with its own result handler.
         /// </summary>
         public static event dHandler EventResult;
         /// <summary>
-        /// List to contain present condition names
+        /// List to contain present condition names.
+        /// Not used for a popup that was opened with its own existing names.
         /// </summary>
         public static Dictionary<string, string> ConditionList { get; set; }
 
@@ -45,12 +55,8 @@
             // IsNullOrWhiteSpace already covers null and empty, so the first check adds nothing.
             if (!string.IsNullOrEmpty(txtName.Text) && !string.IsNullOrWhiteSpace(txtName.Text))
             {
-                // The name is uppercased before the lookup, so duplicate checking ignores case
-                // only if the stored values are uppercase too.
-                string name = txtName.Text.ToUpper().Trim();
-                // Duplicates are matched against the dictionary's values, not its keys; a null
-                // ConditionList throws here.
-                if (ConditionList.ContainsValue(name))
+                string name = NormalizeName(txtName.Text);
+                if (IsNameTaken(name))
                 {
                     stkError.Visibility = Visibility.Visible;
                     txtError.Text = "Condition name already exist";
@@ -60,7 +66,7 @@
                     // The flag is cleared before Close so that the Closing handler does not raise
                     // a second result.
                     isClosePressed = false;
-                    if (EventResult != null) EventResult(MessageBoxResult.Yes, name);
+                    RaiseResult(MessageBoxResult.Yes, name);
                     this.Close();
                 }
             }
@@ -78,7 +84,7 @@
         {
             isClosePressed = false;
             // Cancel passes back the raw text, untrimmed and not uppercased.
-            if (EventResult != null) EventResult(MessageBoxResult.No, txtName.Text);
+            RaiseResult(MessageBoxResult.No, txtName.Text);
             this.Close();
         }
 
@@ -87,7 +93,63 @@
         /// </summary>
         public static void Show(string title, string message, string btn1Caption, string btn2Caption)
         {
+            ShowPopup(new SaveWindow(), title, message, btn1Caption, btn2Caption);
+        }
+
+        /// <summary>
+        /// To show the popup for a single caller. Only onResult is told about the result,
+        /// and only existingNames are refused as duplicates, ignoring case and outer blanks.
+        /// </summary>
+        public static void Show(string title, string message, string btn1Caption, string btn2Caption,
+            IEnumerable<string> existingNames, dHandler onResult)
+        {
+            // Without this check the popup would fall back to the static EventResult.
+            if (onResult == null) throw new ArgumentNullException("onResult");
+
             SaveWindow win = new SaveWindow();
+            win.ownHandler = onResult;
+            win.ownNames = new List<string>();
+            foreach (string existingName in existingNames)
+            {
+                win.ownNames.Add(NormalizeName(existingName));
+            }
+            ShowPopup(win, title, message, btn1Caption, btn2Caption);
+        }
+
+        /// <summary>
+        /// To bring a condition name into the form in which it is compared and reported
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// To check whether a normalized name is already in use
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (ownNames != null) return ownNames.Contains(name);
+
+            // Duplicates are matched against the dictionary's values, not its keys, and case is
+            // ignored only if those values are uppercase. A null ConditionList throws here.
+            return ConditionList.ContainsValue(name);
+        }
+
+        /// <summary>
+        /// To report the result to the caller of this popup, or else to the EventResult subscribers
+        /// </summary>
+        private void RaiseResult(MessageBoxResult result, string name)
+        {
+            dHandler handler = ownHandler ?? EventResult;
+            if (handler != null) handler(result, name);
+        }
+
+        /// <summary>
+        /// To fill in the texts and open the given popup
+        /// </summary>
+        private static void ShowPopup(SaveWindow win, string title, string message, string btn1Caption, string btn2Caption)
+        {
             win.Header = title;
             win.txtMessage.Text = message;
             win.OKButton.Content = btn1Caption;
@@ -95,8 +157,8 @@
 
             win.CenterOnScreen();
             win.Focus();
-            // EventResult is static, so every subscriber is told about every window, and
-            // subscribers must detach themselves.
+            // EventResult is static, so every subscriber is told about every window that has no
+            // handler of its own, and subscribers must detach themselves.
             win.ShowModal();
         }
 
@@ -106,7 +168,7 @@
         private void C1Window_Closing(object sender, CancelEventArgs e)
         {
             // Only a close that did not come from OK or Cancel reports None.
-            if (isClosePressed && EventResult != null) EventResult(MessageBoxResult.None, txtName.Text);
+            if (isClosePressed) RaiseResult(MessageBoxResult.None, txtName.Text);
         }
 
         /// <summary>
